The shop messages repeat themselves. The shop-list and shop-refresh requests each declare their own ShopType. The two responses that return a shop's item list each declare their own LastUpdateUTime and Items. In one of them LastUpdateUTime is a property and in the other it is a public field. Any fix to the meaning or docs of these values has to be made twice, and the two copies already differ. Please unify these shared parts so each is declared once. The wire names, default values and what clients read must stay exactly as they are today.

Four message classes in this group carry the same data. ShopListReq and ShopRefreshReq both derive directly from ReqHeader and each declares `public int ShopType { get; set; }`. Only the list request documents what ShopType means. ShopListRes and ShopRefreshRes both return a shop's contents as `LastUpdateUTime` plus `ShopItem[] Items`. ShopListRes declares LastUpdateUTime as an auto-property with the "store this value" note. ShopRefreshRes declares it as a public field `LastUpdateUTime = 0`. Items is a property in both. So the same timestamp is modelled two ways, and its meaning is written down only once.

Each pair is declared separately, so the pairs drift. The refresh request has no doc comment, and the refresh response has a field where the list response has a property. This is duplication of protocol shape, not of behaviour. The remedy is to give each shared shape one home.

I want two small abstract bases. The first is an abstract ShopTypeReq deriving from ReqHeader and holding ShopType. The second is an abstract ShopItemListRes holding LastUpdateUTime and Items as auto-properties. ShopListReq and ShopRefreshReq then derive from ShopTypeReq with empty bodies and keep their Server, Action and IgnoreParsingError attributes. ShopListRes keeps only liveEventItemBuy. ShopRefreshRes keeps only ShopRefreshCount and Cash. Both bases are abstract and carry no Action attribute, so they are not mistaken for real messages. Whatever registers request types by their Action attribute probably skips them, but that still has to be checked against the dispatcher.

I also considered going further and folding liveEventItemBuy into the response base, since ShopInfoRes and ShopListRes both have it. The refresh response does not carry it, though. Putting it in the shared base would give ShopRefreshRes a member the server never sends. ShopInfoRes holds arrays of timers rather than an item list, so it does not fit that base either. I leave liveEventItemBuy where it is. I also do not introduce one base for all shop requests including ShopInfoReq, because that request has no ShopType.

The one real decision is field versus property for LastUpdateUTime. I pick the property. ShopListRes already reads it as a property, and Items is a property on both responses. So whatever deserializer fills these objects must already handle properties, and inherited public properties are picked up by the usual reflection-based JSON readers. From a caller's point of view, `res.LastUpdateUTime` reads and assigns the same way on a field or a property. Only passing it by ref or out would break. That is probably not done anywhere for a response timestamp, but it is worth a search. The default also holds. The field was explicitly initialised to 0, and an int auto-property starts at 0. The comment on ShopRefreshRes promises that LastUpdateUTime and ShopRefreshCount are 0 when omitted. That stays true, but it now has to say that LastUpdateUTime is inherited. I reword it and put the omission note on the base property too.

On the wire nothing changes. The keys remain ShopType, LastUpdateUTime, Items, ShopRefreshCount and Cash, with the same types. For the requests, ShopType still serialises after the ReqHeader members, since it was declared in the most-derived class before and now sits one level up. Either way it comes after ReqHeader's members, so even order-sensitive serialisers see the same sequence.

Concretely, take a refresh reply of `{"LastUpdateUTime":1700000000,"ShopRefreshCount":2,"Cash":50,"Items":[]}`. Today it yields a ShopRefreshRes whose LastUpdateUTime field is 1700000000, ShopRefreshCount 2, Cash 50 and Items empty. After the change the same object has those same four values, with LastUpdateUTime now stored in the inherited property. A reply of `{"Cash":50}` gives LastUpdateUTime 0 and ShopRefreshCount 0 before and after. A list request built as `new ShopListReq { ShopType = 3 }` still compiles unchanged and still sends `"ShopType":3`.

The edge case I watch is the IgnoreParsingError attribute. It sits on the concrete request classes and stays there, so any behaviour that keys on it is unaffected. Another is code that uses `typeof(ShopRefreshRes).GetField("LastUpdateUTime")` directly. That would now return null, which is unlikely for a message type but is the one way a caller could notice the change.

A test should deserialise one list reply and one refresh reply and check that LastUpdateUTime and Items come back populated on both. It should check that a refresh reply missing LastUpdateUTime and ShopRefreshCount leaves both at 0. It should serialise ShopListReq and ShopRefreshReq with ShopType = 3 and assert the JSON contains ShopType with value 3 alongside the header fields. One more assertion should pin that both responses can be treated as ShopItemListRes. That keeps the shared shape from silently drifting again.

@@ -37,6 +37,30 @@
     }
 
     /// <summary>
+    /// Common part of requests that name a single shop.
+    /// </summary>
+    public abstract class ShopTypeReq : ReqHeader
+    {
+        /// <summary>
+        /// ShopType selects which shop the request is about.
+        /// </summary>
+        public int ShopType { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of replies that return a shop's item list.
+    /// </summary>
+    public abstract class ShopItemListRes
+    {
+        /// <summary>
+        /// Store this value. Later list checks compare against it to decide whether to fetch a
+        /// fresh list. It is 0 when the reply leaves it out.
+        /// </summary>
+        public int LastUpdateUTime { get; set; }
+        public ShopItem[] Items { get; set; }
+    }
+
+    /// <summary>
     /// 상점 목록을 요청한다.
     /// 갱신 체크 시간은 서버의 db 마지막 수정 시간으로 한다(플레이어 갱싱 시간이 아님)
     /// -- 일치하지 않으면 그 때 갱신 목록을 요청한다.
@@ -44,22 +68,11 @@
     [Server(ServerTypeAttribute.Type.Game)]
     [Action("ShopList")]
     [IgnoreParsingError]
-    public class ShopListReq : ReqHeader
+    public class ShopListReq : ShopTypeReq
+    { }
+
+    public class ShopListRes : ShopItemListRes
     {
-        /// <summary>
-        /// ShopType selects which shop's list comes back.
-        /// </summary>
-        public int ShopType { get; set; }
-    }
-
-    public class ShopListRes
-    {
-        /// <summary>
-        /// Store this value. Later list checks compare against it to decide whether to fetch a
-        /// fresh list.
-        /// </summary>
-        public int LastUpdateUTime { get; set; }
-        public ShopItem[] Items { get; set; }
         public LiveEvent_ItemBuy liveEventItemBuy { get; set; }
     }
 
@@ -69,19 +82,15 @@
     [Server(ServerTypeAttribute.Type.Game)]
     [Action("ShopRefresh")]
     [IgnoreParsingError]
-    public class ShopRefreshReq : ReqHeader
-    {
-        public int ShopType { get; set; }
-    }
+    public class ShopRefreshReq : ShopTypeReq
+    { }
 
-    public class ShopRefreshRes
+    public class ShopRefreshRes : ShopItemListRes
     {
         /// <summary>
-        /// LastUpdateUTime and ShopRefreshCount are 0 when the reply leaves them out.
+        /// ShopRefreshCount, like the inherited LastUpdateUTime, is 0 when the reply leaves it out.
         /// </summary>
-        public int LastUpdateUTime = 0;
         public int ShopRefreshCount = 0;
         public int Cash;
-        public ShopItem[] Items { get; set; }
     }
 }
